The tests cover StartAll only once, on a fresh window. Nothing checks what happens when StartAll is clicked again after the bars have filled. That case should set every bar back to its minimum and fill all four again. Nothing checks StartAll after a single thread button has filled only its own bar either. A user who reruns the demo does exactly this. A regression, such as StartAll working only once or a finished bar staying full, would go unnoticed. The suite should pin down both cases. The reset should show within the click, as it already does for a thread button.

Today StartAllResetsEveryBarAndFillsAllFour starts from a new Form1. It forces the bars to n + 4 and clicks StartAll once. Right after the click it asserts that every bar sits at Minimum, pumps until all four have left Minimum, checks that none is full yet, and pumps again until all are at Maximum. That shows one StartAll resets arbitrary values and fills the bars. It says nothing about a second StartAll once the first run's workers have finished, and nothing about a bar left full by a thread button.

The thread buttons already have a test for the repeat case. ThreadButtonOnAFullBarSetsItBackAndFillsItAgain fills bar 4 with ButtonT4 and clicks ButtonT4 again. It then asserts Minimum before pumping, so the reset must happen inside the click, and pumps back to Maximum. StartAll deserves the same guarantee. A window whose StartAll quietly does nothing after the first run, or that skips a bar already at Maximum, would pass every current test.

I want two new cases. The first is a Fact placed next to the thread-button repeat test. It runs StartAll to full on all four bars and asserts they got there, so a timeout in the first run is reported as such and not blamed on the second click. Then it clicks StartAll again, asserts every bar is at Minimum without pumping, pumps, and asserts every bar is at Maximum. The second is a Theory over 1 to 4 at the end of the class. It fills only bar n through ButtonT + n and asserts that bar is full. Then it clicks StartAll and expects all four at Minimum straight away, and all four at Maximum after pumping. The full bar and the three untouched ones are treated the same way.

Both cases keep asking whether all four bars satisfy some condition. StartAllResetsEveryBarAndFillsAllFour already spells that out twice as Enumerable.Range(1, 4).All(n => Bar(form, n).Value ...). I add a small helper next to Bar that takes the form and a predicate on a ProgressBar and applies it to bars 1 to 4. I use it in the two pump conditions of the existing StartAll test too, so the suite has one way of saying "all bars". Those conditions mean exactly what they meant before: every bar above Minimum, then every bar equal to Maximum. The per-bar Assert.Equal loops and the "filled one after another" check stay exactly as written, so no check is loosened.

I considered changing Pump to return whether its condition held and asserting on that everywhere. It would touch every test that pumps and the close test's fixed one-second wait, which is a different job. The header comment already says a wait never fails by itself and the assertion after it reports the timeout. The new tests follow that rule. Each Pump is followed by an assertion on the same condition, with a message where a bare true or false would be unclear.

Take the Theory with n = 3. Today no test covers it, so a StartAll that ignored bars already at Maximum would pass. Under the new case, ButtonT3 takes bar 3 to Maximum and the other bars stay at their starting value. Then StartAll must leave all four at Minimum before any message is pumped. Under the same broken form, bar 3 would still read Maximum and the "StartAll did not set every bar back" assertion would fail. For the Fact, a StartAll that only works once leaves all bars at Maximum after the second click, and the first per-bar Assert.Equal against Minimum fails at bar 1.

One timing point matters. Pump stops as soon as bar n reads Maximum. The thread-button worker probably sets Maximum through its last Invoke and then ends, so clicking StartAll right afterwards should not race with a late update from that worker. The existing repeat test for ButtonT4 already relies on the same order. If a stray late update did arrive, the Minimum check after the click would catch it, which is the behaviour I want pinned down anyway.

All of this stays in the one test class, so xunit still runs the cases one at a time. Each new case disposes its form through a using block, as the other fill tests do. No new import is needed, because System.Linq and Func are already in use. The forms, buttons and bar names are the ones the file already looks up.

@@ -35,6 +35,14 @@
 		{
 			// Bars are looked up by the names progressBar1 to progressBar4.
 			return (ProgressBar)form.Controls["progressBar" + n];
+		}
+
+		/// <summary>
+		/// Whether all four bars pass the given test.
+		/// </summary>
+		private static bool AllBars(Form form, Func<ProgressBar, bool> test)
+		{
+			return Enumerable.Range(1, 4).All(n => test(Bar(form, n)));
 		}
 
 		private static void Click(Form form, string name)
@@ -81,12 +89,12 @@
 				Click(form, "StartAll");
 				for(int n = 1; n <= 4; n++)
 					Assert.Equal(Bar(form, n).Minimum, Bar(form, n).Value);
-				Pump(() => Enumerable.Range(1, 4).All(n => Bar(form, n).Value > Bar(form, n).Minimum));
+				Pump(() => AllBars(form, bar => bar.Value > bar.Minimum));
 				// Once every bar has left Minimum, none may be full yet, which shows the bars fill
 				// at the same time.
 				for(int n = 1; n <= 4; n++)
 					Assert.True(Bar(form, n).Value < Bar(form, n).Maximum, "the bars filled one after another");
-				Pump(() => Enumerable.Range(1, 4).All(n => Bar(form, n).Value == Bar(form, n).Maximum));
+				Pump(() => AllBars(form, bar => bar.Value == bar.Maximum));
 				for(int n = 1; n <= 4; n++)
 					Assert.Equal(Bar(form, n).Maximum, Bar(form, n).Value);
 			}
@@ -132,6 +140,26 @@
 				for(int other = 1; other <= 4; other++)
 					if(other != n)
 						Assert.Equal(3, Bar(form, other).Value);
+			}
+		}
+
+		[Fact]
+		public void StartAllOnFullBarsSetsThemBackAndFillsThemAgain()
+		{
+			using(Form1 form = new Form1())
+			{
+				form.Show();
+				Click(form, "StartAll");
+				Pump(() => AllBars(form, bar => bar.Value == bar.Maximum));
+				Assert.True(AllBars(form, bar => bar.Value == bar.Maximum), "the first run did not fill the bars");
+				Click(form, "StartAll");
+				// This is checked before pumping, so the reset must happen within the click
+				// itself.
+				for(int n = 1; n <= 4; n++)
+					Assert.Equal(Bar(form, n).Minimum, Bar(form, n).Value);
+				Pump(() => AllBars(form, bar => bar.Value == bar.Maximum));
+				for(int n = 1; n <= 4; n++)
+					Assert.Equal(Bar(form, n).Maximum, Bar(form, n).Value);
 			}
 		}
 
@@ -181,5 +209,26 @@
 				Assert.True(partlyFilled, "the bar jumped straight to full");
 			}
 		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void StartAllAfterOneThreadButtonSetsEveryBarBackAndFillsAllFour(int n)
+		{
+			using(Form1 form = new Form1())
+			{
+				form.Show();
+				Click(form, "ButtonT" + n);
+				Pump(() => Bar(form, n).Value == Bar(form, n).Maximum);
+				Assert.Equal(Bar(form, n).Maximum, Bar(form, n).Value);
+				Click(form, "StartAll");
+				// The full bar and the untouched ones must all be back at Minimum before pumping.
+				Assert.True(AllBars(form, bar => bar.Value == bar.Minimum), "StartAll did not set every bar back");
+				Pump(() => AllBars(form, bar => bar.Value == bar.Maximum));
+				Assert.True(AllBars(form, bar => bar.Value == bar.Maximum), "the bars did not all fill");
+			}
+		}
 	}
 }
